The GPU debug option, BEnableGPUDebug, gets lost whenever general settings are copied or loaded. A copy of settings that have it switched on comes out with it off, and loading settings keeps whatever value was there before. It should carry over in both cases like the neighbouring options, on or off, so that the choice a user makes is the one that stays in effect.

The comment on BEnableGPUDebug states the present behaviour openly: neither the copy constructor nor LoadSettings transfers the flag. Both work through a list of assignments, one per option, and the flag is in neither. BSaveGPURays, the other GPU option, is in both, between LightOn and BTriangleRaytracing. Nothing around those assignments suggests that GPU debugging is meant to be left out, so I take this as an omission that the comment merely records.

The effect is concrete. If argSettings has BEnableGPUDebug at true, the new instance ends up with false, while BSaveGPURays at true arrives as true. On loading, an object holding false that reads settings with true stays at false, and one holding true that reads settings with false stays at true. With the flag assigned in both places, the copy gives true, the first load gives true and the second gives false. The general settings form compares mySettings.BEnableGPUDebug with its checkbox, so a stale value there makes it see a difference where there is none, or miss a real one.

I add one assignment in each list, right after the one for BSaveGPURays, reading through the public getter as the neighbours do. Folding the two lists into one shared routine would stop this kind of slip from recurring, but it would rewrite every other option's transfer to repair a single flag. Keeping the flag for the session only is the other reading, yet the copy constructor would still be wrong under it, because a copy made within the same session loses the value too. The property comment becomes false with this change, so it has to say that both paths transfer the flag.

The one shift to be aware of is on loading: the loaded value now wins in both directions. Someone who has debugging on and loads settings that hold false will find it off afterwards, which is how the surrounding flags already behave. Settings saved without any value for the flag probably come back from the reader with the default of false, and would then switch it off as well. The property is public, so the XML writer most likely stores it already and no change to the saved form should be needed, but that still has to be checked against the serialization code.

A test should set BEnableGPUDebug to true, build a copy and expect true, then do the same with false. For loading, it should save an instance with true, load it into a fresh one and expect true, and also load a saved false into an instance holding true and expect false. That last case matters most, since a fix that only ever switched the flag on would pass the others. Giving BSaveGPURays the opposite value in each case would also catch the two GPU options being mixed up.

@@ -544,8 +544,8 @@
         }
 
         /// <summary>
-        /// Neither the copy constructor nor LoadSettings transfers this flag, so a copy starts at
-        /// false and a load leaves the current value untouched.
+        /// Defaults to false and is transferred by both the copy constructor and LoadSettings, so a
+        /// load replaces the current value whether the loaded one is true or false.
         /// </summary>
         public bool BEnableGPUDebug
         {
@@ -790,6 +790,7 @@
             this._showVoidRays = argSettings.ShowVoidRays;
             this._lightOn = argSettings.LightOn;
             this._bSaveGPURays = argSettings.BSaveGPURays;
+            this._bEnableGPUDebug = argSettings.BEnableGPUDebug;
             this._bTriangleRaytracing = argSettings.BTriangleRaytracing;
             this._bIgnoreTranslationErrors = argSettings.BIgnoreTranslationErrors;
             this._iPolygonWarningCount = argSettings.IPolygonWarningCount;
@@ -865,6 +866,7 @@
                 _showVoidRays = Settings.ShowVoidRays;
                 _lightOn = Settings.LightOn;
                 _bSaveGPURays = Settings.BSaveGPURays;
+                _bEnableGPUDebug = Settings.BEnableGPUDebug;
                 _bTriangleRaytracing = Settings.BTriangleRaytracing; 
                 _bIgnoreTranslationErrors = Settings.BIgnoreTranslationErrors;
                 _iPolygonWarningCount = Settings.IPolygonWarningCount;
